When an item's id or damage is edited directly, the slot keeps showing its old definition. For example, changing a wool item's damage leaves the previous colour selected, and a changed id can end up under a definition it no longer matches.

Separately, when an empty slot receives an item, whether by choosing a definition or by setting the id, anything bound to the "is this an item" state is never told that it changed.

The definition and the derived state should always follow the id and damage tags. Choosing a definition must still apply exactly that definition.

The wrapper edits the slot's tag compound in place. Each setter compares, writes the tag, raises its own notification and marks the save modified. `Count` also raises `IsNotSingle`, because that property is derived from it. `ID` raises only "ID", yet `IsNotChunk` is computed as `ID > 0`. A slot built empty has id -1, so `IsNotChunk` is false. When `Definition` is set to, say, a snowball, `VerifyItem` writes id 332 through the `ID` setter. The tag is now 332 and `IsNotChunk` would return true, but no notification for it is ever raised. Any binding keeps showing the slot as empty until something rebuilds it. The same happens when the id is set directly.

The second gap is that `_itemDef` is only looked up in the constructors and in the `Slot` setter. The lookup matches on id together with either a repairable definition or an equal damage. So for non-repairable items the damage picks the variant. Take a wool tag with id 35 and damage 14. If `Damage` is then set to 1, the tag holds 1 but `Definition` still returns the damage-14 definition. Setting `ID` by hand has the same effect: the definition describes an item that is no longer in the slot. The header comment even lists exactly when the lookup happens, and hand edits of id or damage are not on that list.

The obvious approach is to call `GetItemDefinition` from the `ID` and `Damage` setters. On its own that breaks `Definition`. Its setter assigns `_itemDef` and then runs `VerifyItem`, which sets `ID` first and afterwards reads `_itemDef.CanRepair`, `_itemDef.Damage` and `_itemDef.MaxStack`. If the `ID` setter looked the definition up again, `_itemDef` would be replaced by whatever the first match for the new id and the old damage happens to be, or by a fresh placeholder. The rest of `VerifyItem` would then apply the wrong definition's damage and stack limit, and the user's choice would be lost. So the re-lookup must be suppressed while a chosen definition is being pushed into the tags.

I use a private flag, `_isApplyingDefinition`. `VerifyItem` sets it around its three assignments, inside a try/finally, so the flag cannot stay stuck if a setter throws. While it is set, the setters still write their tags, raise their notifications and mark the save modified, but they skip the lookup. That keeps the existing behaviour of choosing a definition intact. For example, assigning the snowball to a stack of 40 still gives id 332 and a count clamped to the snowball's stack limit, and `Definition` stays the snowball.

Outside that window, a small helper, `RefreshItemDefinition`, decides whether to look up again. It returns early when the current `_itemDef` still matches the tags under the same rule the lookup uses: same id, and either repairable or equal damage. This matters for tools. A sword whose definition is repairable can have its damage changed from 0 to 100 without its definition being swapped or `Definition` being raised. It also means that when several definitions share an id, a definition the user picked is not flipped to whichever one comes first in source order. Only when the tags no longer fit does it call `GetItemDefinition`. That method keeps its placeholder behaviour, so an unknown id still gets a custom definition, and `Definition` is raised from there.

In the wool case, setting `Damage` from 14 to 1 now fails the match check, because the damage-14 definition is not repairable and 14 differs from 1. The lookup then returns the first definition with id 35 and damage 1 if the source has one, and otherwise an "Unkhown 35" placeholder carrying damage 1. In the empty-slot case, setting `ID` to 332 raises "ID" and "IsNotChunk". Because a -1 placeholder no longer matches id 332, the definition is also looked up and "Definition" is raised.

For unknown items, each damage edit creates a new placeholder, because the old placeholder stores the old damage and is not repairable. That is intended: the new damage may now match a real definition, and the placeholder's own damage should reflect the tag. The `Slot` setter keeps calling `GetItemDefinition` unconditionally, as before. `Count` is unaffected, since it plays no part in the lookup.

Comments need mending in two places. The header has to say that the definition is also looked up when the id or damage is edited by hand. The note in `GetItemDefinition` says that "loading" neither runs `VerifyItem` nor marks the save modified. The method is now reached from setters as well, so it should speak of "a lookup". That remains true, because the setters themselves mark the save modified, not the lookup. `IsNotChunk` gets the same kind of comment that `IsNotSingle` already has in the `Count` setter.

Callers see only extra notifications and a definition that tracks the tags. The inventory model probably keeps reading `IsNotChunk` and `GetData()` exactly as before, and the static `CreateItemTag` is untouched. A test should pin down several things. Assigning a definition to a populated slot keeps that exact definition, with id 332 and count 16 in the snowball case. Setting `ID` on an empty slot raises `IsNotChunk`. Changing `Damage` on a non-repairable item changes `Definition`. Changing `Damage` on an item with a repairable definition leaves the same `Definition` instance in place.

@@ -1,9 +1,10 @@
 /*
  * Wraps one inventory slot's tag compound for binding, reading and writing the id, Damage, Count
  * and Slot tags in place. Edits that reach the save raise notifications and set
- * MainViewModel.Instance.IsModified. The item definition is looked up when the wrapper is built
- * and whenever the slot changes. Choosing a new definition pushes its id, damage and stack limit
- * back through the same setters.
+ * MainViewModel.Instance.IsModified. The item definition is looked up when the wrapper is built,
+ * whenever the slot changes and whenever the id or damage is edited by hand so that it no longer
+ * matches. Choosing a new definition pushes its id, damage and stack limit back through the same
+ * setters without looking the definition up again.
  */
 using Black.Minecraft.Editor.ViewModels.Core;
 using Black.NBT;
@@ -17,6 +18,12 @@
 
 		private bool _isSelected;
 
+		/// <summary>
+		/// True while VerifyItem pushes a chosen definition into the tags, so the ID and Damage
+		/// setters do not look the definition up again and replace the one being applied.
+		/// </summary>
+		private bool _isApplyingDefinition;
+
 		private ItemDataModel _itemDef;
 
 		/// <summary>
@@ -54,6 +61,9 @@
 				{
 					(_data["Damage"] as TagShort).Value = value;
 					OnPropertyChanged("Damage");
+					// The damage selects the variant of non-repairable items, so the definition
+					// follows it unless a chosen definition is being applied.
+					RefreshItemDefinition();
 					MainViewModel.Instance.IsModified = true;
 				}
 			}
@@ -85,6 +95,9 @@
 				{
 					(_data["id"] as TagShort).Value = value;
 					OnPropertyChanged("ID");
+					// IsNotChunk is derived from ID, so its bindings are refreshed here too.
+					OnPropertyChanged("IsNotChunk");
+					RefreshItemDefinition();
 					MainViewModel.Instance.IsModified = true;
 				}
 			}
@@ -176,18 +189,43 @@
 				});
 			}
 
-			// _itemDef is set directly rather than through Definition, so loading neither runs
+			// _itemDef is set directly rather than through Definition, so a lookup neither runs
 			// VerifyItem nor marks the save modified.
 			OnPropertyChanged("Definition");
 		}
 
+		/// <summary>
+		/// Looks the definition up again after the id or damage tag changed by hand, unless a
+		/// chosen definition is being applied or the current one still matches the tags.
+		/// </summary>
+		private void RefreshItemDefinition()
+		{
+			if (_isApplyingDefinition)
+				return;
+
+			if (_itemDef.Id == ID && (_itemDef.CanRepair == true || _itemDef.Damage == Damage))
+				return;
+
+			GetItemDefinition();
+		}
+
 		private void VerifyItem()
 		{
-			ID = _itemDef.Id;
-			Damage = _itemDef.CanRepair ? (short)0 : _itemDef.Damage;
-			// Clamps to the stack limit, e.g. 40 with MaxStack 16 becomes 16; smaller counts are
-			// kept.
-			Count = Count > _itemDef.MaxStack ? _itemDef.MaxStack : Count;
+			// The setters must not replace _itemDef while it is being applied, since the
+			// following lines still read it.
+			_isApplyingDefinition = true;
+			try
+			{
+				ID = _itemDef.Id;
+				Damage = _itemDef.CanRepair ? (short)0 : _itemDef.Damage;
+				// Clamps to the stack limit, e.g. 40 with MaxStack 16 becomes 16; smaller counts
+				// are kept.
+				Count = Count > _itemDef.MaxStack ? _itemDef.MaxStack : Count;
+			}
+			finally
+			{
+				_isApplyingDefinition = false;
+			}
 		}
 
 		public static TagCompound CreateItemTag(short id, short damage, SlotsEnum slot)
